The tag filter on the client grid can only narrow: a client is shown only if it carries every selected tag. Picking VIP and Export hides a client tagged VIP alone, and there is no way to ask for clients with either tag, or for clients with neither.

Let the user choose, by right-clicking the filter, whether clients must have all, any or none of the selected tags. The current choice should be ticked, and changing it should refilter the grid at once. "All" stays the default, and an empty selection still shows every client.

The filter has exactly one meaning today. The expression set in RefreshFilter passes a row when nothing is selected, or when every name in selectedNames is found among the row's tags. That is a pure intersection, so each additional selected tag can only shrink the list. It suits a question like "which VIP clients also export", but two equally ordinary questions cannot be put to this control: who has at least one of these tags, and who has none of them.

Concrete values make the gap plain. Take four clients: one tagged only VIP, one tagged VIP, Export and Local, one tagged only Local, and one with no tags. With VIP and Export selected, the present expression shows only the second. The first fails because Export is missing from its tags, and the other two fail on both names. Selecting VIP alone yields the first and second together, but no combination of clicks yields the third and fourth together.

With the new lines the same selection gives three possible results. In All mode the outcome is what it is now, the second client alone. In Any mode the first and second pass, since each has a tag whose name is in selectedNames. In None mode the third and fourth pass, because neither carries a selected name. The client without tags deserves notice here: its tag collection yields no match, so None keeps it, which is what someone looking for clients not marked VIP or Export would expect.

An empty selection has to let every row through whatever the mode. All and Any both state this with the leading check that selectedNames has no elements; for Any it is essential, because otherwise no row could match an empty set and the grid would go blank as soon as the last tag is deselected. None needs no such check: Contains on an empty sequence is false for every tag, the inner Any is false, and the negation passes the row.

I make the choice a three-valued enum rather than a boolean for "match any". A boolean covers only two of the three questions, and a second boolean for exclusion would allow combinations with no clear meaning. One TagMatchMode value is always valid, and the default branch of the switch keeps the existing expression word for word, so All behaves as it does now. Marking individual tags as included or excluded would be more expressive still, but it needs a third state on the tag view model and its card, which reaches well beyond this control.

The mode lives in a dependency property, MatchMode, next to the existing IsActive property and written in the same way. That gives a change callback for free, and markup can bind to it later if somebody wants radio buttons instead of a menu. The default in its metadata is All, so anyone who creates the control without touching the property gets today's result.

The callback refreshes the filter only when column is set. RefreshFilter goes through column to reach the grid's descriptors, and a mode could be assigned from markup before Prepare has run, when there is nothing to filter yet. Skipping the refresh loses nothing in that case, because Prepare calls RefreshFilter itself and the switch reads MatchMode at that moment.

For the user's side I build a context menu in the constructor, right after InitializeComponent, so the feature is usable without touching the markup. Left clicks on tag cards keep toggling tags, and the right button appears to be free, going by the handler's name, OnCardTag_LeftMouseDown. A modifier key on the left click would have been shorter, but nobody would discover it, and it could not show which mode is in force. The assignment replaces any context menu set in the markup; there is probably none, but that is worth a look.

The tick marks are computed when the menu opens, by comparing the mode stored in each item's Tag with MatchMode. I prefer this to checkable items, which toggle themselves and would let the user untick the active mode and leave none ticked. It also means the menu is right even if MatchMode is changed from elsewhere, with no second place to keep in step. Picking the mode that is already active sets an equal value, so the property callback does not fire and the grid is left alone.

Each mode gets its own complete expression instead of one expression that tests the mode per row. A combined one would be harder to read and would evaluate the mode for every client. Since the descriptor is created anew on every refresh, choosing the expression at that point fits what is already there. All three still use the deferred selectedNames query, so they go on reading the Selected flags when the filter runs. IsActive still depends only on whether a tag is selected, which holds for every mode, because an empty selection filters nothing.

Two comments become false and need mending. The header says a row passes if it carries every selected tag, and the example in RefreshFilter says a client tagged only VIP is hidden; the first is now true only of All, the second only of All and None. I rewrite the example so that it tells the three modes apart with the same tags.

A test should pin the four clients above against each mode with VIP and Export selected, then repeat with nothing selected and expect all four every time. It should also set MatchMode before Prepare and check that nothing throws, and change it afterwards and check that the grid holds one descriptor from this control rather than two. One thing needs trying by hand: the control probably sits in the grid's filter popup, and I want to be sure that opening a context menu there does not close the popup before a mode can be picked.

@@ -1,8 +1,9 @@
 /*
  * Filters a grid of ClientViewModel rows by tags. Prepare loads every tag once through TagCache,
  * sorted by name, and makes the list the DataContext. A click toggles a tag, and the clear button
- * deselects all tags. Prepare and every handler call RefreshFilter, which swaps in one
- * FilterDescriptor: a row passes if it carries every selected tag, or when none is selected.
+ * deselects all tags. A context menu picks the MatchMode. Prepare, every handler and a change of
+ * MatchMode call RefreshFilter, which swaps in one FilterDescriptor: a row passes if it carries
+ * all, any or none of the selected tags, as MatchMode says, or when no tag is selected.
  * RefreshFilter also sets IsActive.
  */
 using Telerik.Windows.Controls.GridView;
@@ -18,6 +19,19 @@
 
 namespace Quoter.ClientView
 {
+    /// <summary>
+    /// How the tags of a client are compared with the selected tags.
+    /// </summary>
+    public enum TagMatchMode
+    {
+        /// <summary>The client carries every selected tag.</summary>
+        All,
+        /// <summary>The client carries at least one selected tag.</summary>
+        Any,
+        /// <summary>The client carries no selected tag.</summary>
+        None
+    }
+
     public partial class TagsFilterControl : UserControl, IFilteringControl
     {
         /// <summary>
@@ -39,12 +53,31 @@
         public TagsFilterControl()
         {
             InitializeComponent();
+            this.ContextMenu = CreateMatchModeMenu();
         }
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(TagsFilterControl), new PropertyMetadata(false));
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
             set { this.SetValue(IsActiveProperty, value); }
+        }
+
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register("MatchMode", typeof(TagMatchMode), typeof(TagsFilterControl), new PropertyMetadata(TagMatchMode.All, OnMatchModeChanged));
+        /// <summary>
+        /// Decides which rows the selected tags let through; All unless another mode is picked.
+        /// </summary>
+        public TagMatchMode MatchMode
+        {
+            get { return (TagMatchMode)GetValue(MatchModeProperty); }
+            set { this.SetValue(MatchModeProperty, value); }
+        }
+
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TagsFilterControl)d;
+            // Before Prepare there is no grid to filter; Prepare applies the mode itself.
+            if (control.column != null)
+                control.RefreshFilter();
         }
 
         public void Prepare(Telerik.Windows.Controls.GridViewColumn columnToPrepare)
@@ -73,14 +106,28 @@
         private void RefreshFilter()
         {
             // A deferred query over Tags, so the filter reads the Selected flags each time it
-            // runs. Example: with VIP and Export selected, a client tagged only VIP is hidden, and
-            // one tagged VIP, Export and Local is shown.
+            // runs. Example: with VIP and Export selected, a client tagged only VIP is shown by Any
+            // but hidden by All and None, and one tagged only Local is shown by None alone.
             IEnumerable<string> selectedNames = Tags.Where(t => t.Selected).Select(t => t.Name);
             if (this.filterDescriptor != null)
                 this.column.DataControl.FilterDescriptors.Remove(this.filterDescriptor);
             this.filterDescriptor = new FilterDescriptor<ClientViewModel>();
-            this.filterDescriptor.FilteringExpression =
-                e => (!selectedNames.Any()) || selectedNames.All(tag => e.Tags.Any(ct => ct.Name == tag));
+            switch (this.MatchMode)
+            {
+                case TagMatchMode.Any:
+                    this.filterDescriptor.FilteringExpression =
+                        e => (!selectedNames.Any()) || e.Tags.Any(ct => selectedNames.Contains(ct.Name));
+                    break;
+                case TagMatchMode.None:
+                    // With nothing selected no tag can match, so every row passes here too.
+                    this.filterDescriptor.FilteringExpression =
+                        e => !e.Tags.Any(ct => selectedNames.Contains(ct.Name));
+                    break;
+                default:
+                    this.filterDescriptor.FilteringExpression =
+                        e => (!selectedNames.Any()) || selectedNames.All(tag => e.Tags.Any(ct => ct.Name == tag));
+                    break;
+            }
 
             // The previous descriptor from this control is removed before this one is added, so
             // repeated refreshes never stack filters and other columns' filters stay.
@@ -88,6 +135,28 @@
             // True while any tag is selected; ClearFilterButton_Click and deselecting the last tag
             // set it back to false.
             this.IsActive = Tags.Any(t => t.Selected);
+        }
+
+        private ContextMenu CreateMatchModeMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateMatchModeItem(TagMatchMode.All, "Clients with all selected tags"));
+            menu.Items.Add(CreateMatchModeItem(TagMatchMode.Any, "Clients with any selected tag"));
+            menu.Items.Add(CreateMatchModeItem(TagMatchMode.None, "Clients with none of the selected tags"));
+            // The tick is set on opening, so it is right however MatchMode was changed.
+            menu.Opened += (s, e) =>
+            {
+                foreach (MenuItem item in menu.Items)
+                    item.IsChecked = (TagMatchMode)item.Tag == this.MatchMode;
+            };
+            return menu;
+        }
+
+        private MenuItem CreateMatchModeItem(TagMatchMode mode, string header)
+        {
+            var item = new MenuItem { Header = header, Tag = mode };
+            item.Click += (s, e) => this.MatchMode = mode;
+            return item;
         }
 
         private void OnCardTag_LeftMouseDown(object sender, MouseButtonEventArgs e)
